The "yes" button on the out-of-date dialog should lead to a store that can actually update the app. Today the store link goes to whichever app handles it, even when a different store installed the app. If neither the store link nor the web address can be opened, the dialog has already closed, the error escapes and the target fragment never hears back.

Prefer the store the app was installed from, then fall back as now. If nothing opens, keep the dialog up with "yes" disabled until the user leaves and returns. A successful store visit should still report Canceled.

The button's whole purpose is to get the user to a page where the app can be updated. At present YesClicked dismisses the dialog, calls StartGooglePlay and then reports Result.Canceled to the target fragment. That order assumes the middle step always works, and StartGooglePlay does not guarantee it. I want both the choice of store and the failure path to follow from what the user is trying to do.

The choice of store is the first weakness. StartGooglePlay builds one view intent from the market link and the package name and hands it to StartActivity with no target package. Any app that declares the market scheme may answer. On a device with two stores, the system either asks the user or uses a stored default, and neither has anything to do with where this copy of the app came from. A store that did not install the app may not list it, or may be unable to replace it.

The second weakness is the fallback. The catch block for ActivityNotFoundException calls StartActivity again with the web address, and that call has no protection of its own. On a locked-down device with no store and no browser, it throws the same exception from inside the catch. Nothing in StartGooglePlay or YesClicked handles it, so it leaves the click handler and probably takes the app down.

The order in YesClicked makes that case worse. Dialog.Dismiss has already run, so the dialog is on its way out, and the OnActivityResult line after StartGooglePlay is never reached. The header says every way out reports Canceled to the target, and this path breaks that promise. Opening the store has to come first, and dismissing and reporting should happen only once something has really opened.

For the first weakness the platform already records what I need. PackageManager.GetInstallerPackageName returns the package that installed a given app, or null when none is recorded. Putting that name on the market intent with SetPackage restricts it to the one store that most likely can update this copy. It is still the same market link, so a store that understands the scheme needs nothing special from us.

The installer is only a preference, because it can be unhelpful. It may be null after a manual install, it may name a system installer that knows nothing of market links, or the store may have been removed since. A null or empty name skips that step. In the other cases the restricted intent finds no activity and raises ActivityNotFoundException, which leads to the unrestricted market link and then to the web address, the two steps the code takes today.

I considered asking the package manager beforehand whether each intent resolves, and greying the button out from the start. Newer platform versions filter such queries unless the manifest declares them, so the answer could be no for a link that would in fact open. The present code already relies on trying and catching, and that gives the truth at the moment of the tap. I keep that approach and give each attempt its own catch.

That shapes the code into three small pieces. GetStoreIntents yields the intents with the best first, TryStart turns one attempt into true or false, and OpenStoreListing stops at the first success. Because the sequence is an iterator, the web intent is not even built when a store answers. StartGooglePlay is private and its name would now be misleading, since another store may open, so OpenStoreListing takes its place.

Take a package com.example.agency installed by com.example.store, on a device that also has a second store. Under the present lines the intent carries only the market link ending in com.example.agency, so either store may take it. Under the new lines the first intent has its package set to com.example.store and opens there with no choice to make. YesClicked then dismisses the dialog and passes Canceled with null data to the target, just as before.

Now take the same package with no installer recorded, no store and no browser. Today the market attempt throws, the web attempt throws from within the catch, and the target receives nothing after the dialog has been dismissed. With the new lines GetStoreIntents yields two intents, both attempts return false, and OpenStoreListing returns false. YesClicked disables the button and returns, so the dialog stays open and no result is sent yet.

Disabling the button is the feedback I can give without new text. A message would need a string resource, and probably translations, which do not belong in this class. A greyed button says this route is closed, while cancelling remains possible and still produces the report the target waits for. I don't send Canceled on the failed tap itself, because the dialog has not been left and the target would then get a second result later.

A disabled button should not be permanent, though. The user may leave the app, install or enable a browser and come back to the same dialog. OnStart runs on that return, so it is the natural place to enable the button again. On the first showing it merely confirms the usual state, and if the view is rebuilt the worst outcome is one more failed tap that disables it again.

The static _appPackageName field loses its reason to exist. It is filled when the view is created and, by its own comment, read only when the store is opened. Since the store now opens before the dialog is dismissed, the fragment is still attached and Activity.PackageName can be read on the spot. The header comment describes the field, so it has to change too. The request fragment refers to this class only by its type when setting an intent's class name, and the class name stays as it is.

A test should pin the order of attempts and the result sent. With a recorded installer that handles the link, the first started intent must carry that package; with an installer that does not, the next must carry none; with both market attempts refused, the web address must follow. In each successful case the target should get one Canceled result with null data. With all attempts refused, it should get none, the dialog should still be showing with the button disabled, and a stop and start should enable it again.

@@ -2,8 +2,10 @@
  * Shows a dismissible dialog saying the app is out of date, offering to open the app's store
  * listing or to back out. Every way out reports Result.Canceled with no data to the target
  * fragment under TargetRequestCode, so the dialog must be shown with a target fragment set. The
- * package name is stored in a static field while the view is created and read later when the store
- * is opened. Analytics page tracking runs between OnStart and OnStop.
+ * store that installed the app is tried first, then any app that handles market links, then the
+ * web store address. When none of them can be opened the dialog stays up with the store button
+ * disabled, and nothing is reported until the user leaves it another way. Analytics page tracking
+ * runs between OnStart and OnStop.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -15,6 +17,7 @@
 using Android.Content;
 using Syteto.PocketAgency.Android.Extensions;
 using System;
+using System.Collections.Generic;
 using Syteto.PocketAgency.Android.UI.Extensions;
 using Torbevan.C2M2.Data.Model;
 using Newtonsoft.Json;
@@ -26,10 +29,13 @@
     {
         private const int SETTINGS_CODE = 3000;
         /// <summary>
-        /// Static, so it is shared by every instance; it is filled in OnCreateView and read only by
-        /// StartGooglePlay.
-        /// </summary>
-        private static string _appPackageName;
+        /// Store listing link understood by store apps; the package name is appended to it.
+        /// </summary>
+        private const string MARKET_LINK = "market://details?id=";
+        /// <summary>
+        /// Store listing address for a browser; the package name is appended to it.
+        /// </summary>
+        private const string WEB_STORE_LINK = "http://play.google.com/store/apps/details?id=";
 
         private Button _cancelButton;
         private Button _yesButton;
@@ -46,9 +52,6 @@
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // Captured here so the store links are built from the hosting app's package.
-            _appPackageName = Activity.PackageName;
-
             base.OnCreateView(inflater, container, savedInstanceState);
 
             // Back press or a tap outside cancels the dialog, which goes through OnCancel and so
@@ -90,29 +93,68 @@
             TargetFragment.Activity.StartAccountSytetoContactScreen(sender, e);
         }
 
+        /// <summary>
+        /// Opens the store listing first and closes the dialog only when that worked, so a device
+        /// without any usable store or browser keeps the other ways out on screen.
+        /// </summary>
         void YesClicked(object sender, EventArgs e)
         {
+            if (!OpenStoreListing())
+            {
+                // The dialog has not been left yet, so nothing is reported to the target here.
+                _yesButton.Enabled = false;
+                return;
+            }
+
             Dialog.Dismiss();
-            // Opens the store listing through a market URI, or the web store address when no app
-            // on the device handles market links.
-            StartGooglePlay();
             // Opening the store still reports Canceled, so the target handles this the same way as
             // a plain cancel.
             TargetFragment.OnActivityResult(TargetRequestCode, (int)Result.Canceled, null);
         }
 
-        private void StartGooglePlay()
-        {
-            var uri = global::Android.Net.Uri.Parse("market://details?id=" + _appPackageName);
-            var goToMarket = new Intent(Intent.ActionView, uri);
+        /// <summary>
+        /// Tries each way to the store listing in turn. Returns false when none could be opened.
+        /// </summary>
+        private bool OpenStoreListing()
+        {
+            foreach (var intent in GetStoreIntents())
+            {
+                if (TryStart(intent))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the ways to reach the store listing, the most suitable one first.
+        /// </summary>
+        private IEnumerable<Intent> GetStoreIntents()
+        {
+            var packageName = Activity.PackageName;
+            var marketUri = global::Android.Net.Uri.Parse(MARKET_LINK + packageName);
+
+            // The store that installed this copy is the one most likely able to update it. No
+            // installer may be recorded, for example after a manual install.
+            var installer = Activity.PackageManager.GetInstallerPackageName(packageName);
+            if (!string.IsNullOrEmpty(installer))
+                yield return new Intent(Intent.ActionView, marketUri).SetPackage(installer);
+
+            yield return new Intent(Intent.ActionView, marketUri);
+
+            // Only reached when no app on the device handles the market scheme.
+            yield return new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(WEB_STORE_LINK + packageName));
+        }
+
+        private bool TryStart(Intent intent)
+        {
             try
             {
-                StartActivity(goToMarket);
+                StartActivity(intent);
+                return true;
             }
             catch (ActivityNotFoundException)
             {
-                // Only reached when no app on the device handles the market scheme.
-                StartActivity(new Intent(Intent.ActionView, global::Android.Net.Uri.Parse("http://play.google.com/store/apps/details?id=" + _appPackageName)));
+                return false;
             }
         }
 
@@ -147,6 +189,10 @@
         {
             base.OnStart();
             
+            // A store or browser may have been installed while the user was away, so a button
+            // disabled by a failed attempt gets another chance.
+            _yesButton.Enabled = true;
+
             AnalyticsAdapter.Tracker.StartTrackPageView(this);
         }
 
